Any character whose shifted code passes 0xFF, such as "ÿ" or Japanese text, is written with more than two hex digits. Decoding then fails or returns wrong characters. I want an opt-in four-digit form that round-trips such text, with today's two-digit output unchanged by default.

SetRefCode adds the 1-based position to each character's code and formats it with "X2". GetRefCode always reads two digits per character. "X2" only sets a minimum width, so a larger value gets more digits. "ÿ" becomes 255+1 = 256, written "100". GetRefCode rejects that as an odd length. "あ" (0x3042) becomes 0x3043, written "3043". GetRefCode reads that as "30"−1 = 47 '/' and "43"−2 = 65 'A', so it returns "/A" without any error. The comment about single-byte ASCII next to add suggests the format was only meant for small codes. Japanese text is exactly what this class is likely to meet.

I would rather not change the default width. Existing encoded strings and callers expect "4244" for "AB", and that must stay. So I keep the one-argument methods as they are and have them forward to new overloads that take a bool wide. With wide set, SetRefCode formats with "X4" and reserves four characters per input. GetRefCode uses a width of four: it checks the length against that width, divides by it, and copies that many digits into sb1 per character. Narrow mode keeps the same empty and odd-length checks and the same exception text. An optional parameter would also work for callers in source. Separate overloads, though, keep the existing signatures exactly as they are.

The comments that promise exactly two hex digits per character need updating: the one at the top of the file and the one above the length check. Wide mode still has limits. A character near 0xFFFF plus its position overflows four digits. A text element made of a surrogate pair still fails in Convert.ToChar, as it does today. I leave both alone.

Tests should pin several things. "AB" still encodes to "4244" and "424" still throws. With wide, "AB" gives "00420044". "ÿ" gives "0100" and decodes back to "ÿ". "あ" gives "3043" and decodes back to "あ". A wide input of length six throws the same exception, because six is not a multiple of four.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into hex text and back using a shift that depends on position: the n-th
  * character, counting from 1, has n added to its code before being written as hex, and decoding
- * subtracts the same n. GetRefCode reads exactly two hex digits per character.
+ * subtracts the same n. GetRefCode reads exactly two hex digits per character, or four in the
+ * wide form, which keeps characters whose shifted code passes 0xFF readable.
  */
 using System.Globalization;
 using System.Text;
@@ -20,11 +21,22 @@
         /// <returns>16進数エンコード結果</returns>
         public string SetRefCode(string value)
         {
+            return SetRefCode(value, false);
+        }
+
+        /// <summary>
+        /// 16進数でエンコードした値を返します（wide指定時は1文字4桁）
+        /// </summary>
+        /// <param name="value">エンコード対象値</param>
+        /// <param name="wide">1文字を4桁で出力する場合はtrue</param>
+        /// <returns>16進数エンコード結果</returns>
+        public string SetRefCode(string value, bool wide)
+        {
             //文字単位は文字の並びを取得する
             TextElementEnumerator ee = StringInfo.GetTextElementEnumerator(value);
 
             StringBuilder sb = new StringBuilder();
-            sb.Capacity = value.Length * 2;
+            sb.Capacity = value.Length * (wide ? 4 : 2);
 
             //エンコード用１バイトACII文字の扱いフラグ
             int add = 1;
@@ -35,7 +47,7 @@
                 // Example: "AB" gives 'A' 65+1 = 66, written as "42", and 'B' 66+2 = 68, written
                 // as "44", so the result is "4244".
                 int i = System.Convert.ToChar(ee.Current) + add;
-                sb.Append(i.ToString("X2"));
+                sb.Append(i.ToString(wide ? "X4" : "X2"));
                 add++;
             }
 
@@ -49,18 +61,30 @@
         /// <returns>16進数デコード結果</returns>
         public string GetRefCode(string value)
         {
+            return GetRefCode(value, false);
+        }
+
+        /// <summary>
+        /// 16進数でエンコードされている値をデコードして返します（wide指定時は1文字4桁）
+        /// </summary>
+        /// <param name="value">エンコード済みデコード対象値</param>
+        /// <param name="wide">1文字を4桁で読み取る場合はtrue</param>
+        /// <returns>16進数デコード結果</returns>
+        public string GetRefCode(string value, bool wide)
+        {
+            int width = wide ? 4 : 2;
             int valueCount = value.Length;
 
-            // Rejects empty input and odd lengths, since each character takes exactly two hex
-            // digits.
-            if (valueCount == 0 || valueCount % 2 > 0)
+            // Rejects empty input and lengths that are not a multiple of the width, since each
+            // character takes exactly two hex digits, or four in the wide form.
+            if (valueCount == 0 || valueCount % width > 0)
             {
                 throw new System.Exception("Length of characters is not divisible.");
             }
 
-            valueCount = valueCount / 2;
+            valueCount = valueCount / width;
 
-            StringBuilder sb1 = new StringBuilder(2);
+            StringBuilder sb1 = new StringBuilder(width);
             StringBuilder sb2 = new StringBuilder(valueCount);
             int v = 0;
             int x = 0;
@@ -68,8 +92,10 @@
             //デコード
             for (int i = 1; i <= valueCount; i++)
             {
-                sb1.Append(value[v++]);
-                sb1.Append(value[v++]);
+                for (int j = 0; j < width; j++)
+                {
+                    sb1.Append(value[v++]);
+                }
 
                 // i counts from 1 like add in SetRefCode: "4244" decodes to 0x42−1 = 65 'A' and
                 // 0x44−2 = 66 'B'.
